The text of each crop row in the Growing Hut window is built in one long expression that spells out colour markup twice and nests one condition inside another. Make it easier to read and safer to adjust, with every row showing exactly the same text as today.

In `Rows`, the `Text` initializer does three jobs in one concatenation: it shows the crop's name, adds the seed in grey brackets, and gives the reason when the hut does not offer the crop. The grey part opens its `<color=...>` tag in one string literal and closes it two lines later, after the `Words.Format` call. The orange part repeats the same markup by hand. The reason is also picked by a conditional on `line.CostsMore` that sits inside another conditional on `line.Offered`. Someone changing a colour or a reason has to match tags and brackets across several fragments, and a missed closing tag would still compile.

I give the colour markup one private helper, `Tinted`, so the opening and closing tags always come as a pair. A second helper, `WhyNotOffered`, returns an empty string for an offered crop and otherwise the separator plus the orange reason. It takes the two flags instead of the whole line, because those are all it needs. I considered turning the lambda into a block with local variables, but that would rewrite the `Key`, `Ticked` and `Enabled` assignments around it for no gain. The seed count stays inline, because it is a single short conditional used once.

Take an offered crop with `SeedCount` 1. Today it gives the translated name, a space, and `<color=#bbbbbb>(…)</color>` around the formatted seed name, with nothing after it. The new lines give the same string, since `WhyNotOffered(true, …)` is empty. Take a crop with `SeedCount` 3 that is not offered and has `CostsMore` true. The seed text is formatted from `3 ` plus the item name, and then comes the dot separator with `$vc_grow_costs_more` translated in orange, both before and after.

The spacing is the easiest thing to break: the single space before the grey part stays outside the tag, and so do the two spaces on each side of the dot. A test should pin the full row string for three cases: an offered crop, one that costs more, and one that is not offered for the other reason, `$vc_grow_not_here`. At least one of them should have a seed count above 1.

@@ -40,12 +40,23 @@
                     Key = line.Crop.Piece,
                     Ticked = line.Ticked,
                     Enabled = line.Offered && mayManage,
-                    Text = L(line.Crop.NameToken) + " <color=#bbbbbb>("
-                           + Words.Format("$vc_grow_seed", (line.Crop.SeedCount > 1 ? line.Crop.SeedCount + " " : "") + ItemName(line.Crop.Seed))
-                           + ")</color>"
-                           + (line.Offered ? "" : "  ·  <color=orange>" + L(line.CostsMore ? "$vc_grow_costs_more" : "$vc_grow_not_here") + "</color>"),
+                    Text = L(line.Crop.NameToken) + " "
+                           + Tinted("#bbbbbb", "(" + Words.Format("$vc_grow_seed", (line.Crop.SeedCount > 1 ? line.Crop.SeedCount + " " : "") + ItemName(line.Crop.Seed)) + ")")
+                           + WhyNotOffered(line.Offered, line.CostsMore),
                 })
                 .ToList();
+        }
+
+        // The end of a row's text: why the hut is not offered the crop, or nothing when it is.
+        private static string WhyNotOffered(bool offered, bool costsMore)
+        {
+            if (offered) return "";
+            return "  ·  " + Tinted("orange", L(costsMore ? "$vc_grow_costs_more" : "$vc_grow_not_here"));
+        }
+
+        private static string Tinted(string color, string text)
+        {
+            return "<color=" + color + ">" + text + "</color>";
         }
 
         protected override void SetTicked(string crop, bool on)
